Reading an IPV_4_FRAGMENTATION_PROPS element only works when its four optional child elements come in the order in which this class writes them. If a document holds the same children in another order, for example TCP-IP-IP-NUM-FRAGMENTS before TCP-IP-IP-FRAGMENTATION-RX-ENABLED, the earlier-ranked child is left unread and its property stays null. Reading should pick up all four children in any order, so that files arranged by hand or by other tools load completely. Written output must keep its present order. A second occurrence of a child already read should still be left unread, as it is today.

The reader handles the children as four consecutive blocks, one per element name, and runs each block exactly once. Each block skips white space, compares the text at the current position with its own opening tag, and either reads the child or moves on without consuming anything. That makes every child optional, but it also fixes their order, because nothing ever returns to a name that has already been tried.

A concrete input shows the gap. Suppose the content is a TCP-IP-IP-NUM-FRAGMENTS element followed by a TCP-IP-IP-FRAGMENTATION-RX-ENABLED element. The first block looks for the RX-ENABLED name, finds NUM-FRAGMENTS and does nothing. The second block reads NUM-FRAGMENTS. The third and fourth blocks now face the RX-ENABLED start tag, match nothing, and the method returns with the scanner in front of that tag. TCP_IP_IP_FRAGMENTATION_RX_ENABLED is null although the document has a value for it.

The method promises to leave the parent's closing tag to its caller, so in that case the caller meets a start tag instead. What follows depends on the caller, and it is probably an end tag error. Either way, an element whose content is complete cannot be read, purely because of its arrangement.

The natural cure is to let the reader go round again after each child. Each pass skips white space, tries the names not yet read, and starts over once one of them matches. For the input above, the first pass rejects RX-ENABLED and reads NUM-FRAGMENTS, the second pass reads RX-ENABLED, and the third pass sees the closing tag and stops. Both properties are filled and the scanner stands where the caller expects it.

The attribute loop in the same method already has this shape: it tries S, then T, and continues after a match, with bS and bT recording what was seen. I want the children to follow that pattern, with one local flag per child. Testing the fields for null would also work if a child's FromXml0 never returns null, but a flag says directly that the element was met and needs no such assumption.

Repeated children need a decision. Today, a second NUM-FRAGMENTS directly after the first is not matched by any later block and stays unread. A repeated attribute throws XML_SCAN_DUPLICATE_ATTRIBUTE, but that code is about attributes, and I do not want to use it for elements or assume that an element counterpart exists. With the flags, a name already read is not tried again, so the pass finds nothing and the loop ends with the scanner in front of the repeat. That is the same stopping point as now, and the first value is never overwritten.

Unknown content gets the same treatment. If a pass matches none of the remaining names, the loop has to stop, otherwise it would spin forever without moving. It restores the level and breaks, so an unexpected element is still left in place. Skipping unknown elements would be a different feature with its own questions, and nothing in this need calls for it.

The loop should also stop as soon as it sees the two characters that open a closing tag. Without that check, a document holding only TCP-IP-IP-REASS-TIMEOUT would come back for another pass and ask Expect for 36 characters in front of the parent's closing tag, which is shorter than that when it is the root element and ends the text. The present code asks for 36 there only when the element has no child at all. I have not confirmed how Expect treats a request past the end of the text, so I prefer to ask for two characters first and break.

The level bookkeeping has to survive the restructuring. The current code raises m_iLevel and sets m_asTag before calling Expect and before the child scans itself, then lowers the level afterwards. I keep that sequence inside each pass: the level goes up once, each attempt sets its own tag name, and the level goes down again on every way out of the pass, whether by a match or by the final break. White space between children is still scanned at the outer level, so any error raised there probably reports the same nesting as before.

Moving the four blocks into a loop as they stand would push long, nearly identical code one level deeper. They differ only in the name, the child type and the counts derived from the name, so matching the opening name and consuming the closing tag can each live in one small private method. The offsets then come from the length of the name: for TCP-IP-IP-NUM-FRAGMENTS, which has 23 characters, the start moves 24 and the closing tag 25, exactly the figures written out today. For the 34-character RX-ENABLED name they come to 35 and 36.

I leave the Expect counts as literals where the children are read. They are the figures already in use, 36 and 37 for the longest name and 25 and 26 for the two shortest, so each child still asks for exactly what its own comparison needs. The helpers then rely on their caller having made that request, which their summaries should state.

Writing does not change. ToXml0 keeps emitting the children in its fixed order, so stored files look the same, and IPV_4_PROPS, which writes this type under the tag FRAGMENTATION-PROPS, gets the same text. For input in that order, each pass reads the next child and the resulting properties are the same as now. Three comments become false, though: the opening description says children are read only in written order, the writer says its order is what the reader expects, and the note after the first child says a late one is left unread. These have to be brought in line.

An element without children deserves a thought as well. With content that is only white space, the loop skips it, sees the closing tag in the first pass and leaves with all four properties null, which matches the present outcome. When ScanStartTagEnd reports no content, the children are not visited at all and that branch stays as it is.

Tests should pin down the written order, the fully reversed order, and a mixed order with one child missing, checking each property. A document with only TCP-IP-IP-REASS-TIMEOUT is worth its own case because it exercises the early stop. Self-closing children matter too, since no closing tag is consumed for them when bScanned is false. Finally, a repeated child should show that the first value is kept and that the second occurrence is not consumed.

@@ -4,8 +4,8 @@
  * writes the start tag, the attributes, each non-null child through that child type's own ToXml,
  * and then the end tag. Reading goes from FromXml to FromXml0, which walks one XmlScanner by
  * moving its m_uiPos and tracks nesting in m_iLevel and m_asTag. Each child is handed to its own
- * type's FromXml0 at the scanner's current position, and children are read only in the order in
- * which they are written.
+ * type's FromXml0 at the scanner's current position. Children are written in one fixed order, but
+ * they are read in any order, each at most once.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_IPV_4_FRAGMENTATION_PROPS;
@@ -116,7 +116,7 @@
             }
             sbXml.Write('>', '\r', '\n');
             
-            // The write order of the children is the order FromXml0 expects them in.
+            // The children are always written in this order, although FromXml0 accepts any order.
             if (this.m_TCP_IP_IP_FRAGMENTATION_RX_ENABLED != null) this.m_TCP_IP_IP_FRAGMENTATION_RX_ENABLED.ToXml(sbXml, "TCP-IP-IP-FRAGMENTATION-RX-ENABLED", "BOOLEAN");
             if (this.m_TCP_IP_IP_NUM_FRAGMENTS != null) this.m_TCP_IP_IP_NUM_FRAGMENTS.ToXml(sbXml, "TCP-IP-IP-NUM-FRAGMENTS", "POSITIVE-INTEGER");
             if (this.m_TCP_IP_IP_NUM_REASS_DGRAMS != null) this.m_TCP_IP_IP_NUM_REASS_DGRAMS.ToXml(sbXml, "TCP-IP-IP-NUM-REASS-DGRAMS", "POSITIVE-INTEGER");
@@ -158,8 +158,41 @@
         }
         
         /// <summary>
+        /// Moves past '<' and the name if the child sName starts at the current position; otherwise
+        /// returns false without moving. The caller first calls Expect with a count that covers
+        /// '<', the name and the one character after it.
+        /// </summary>
+        private static bool ScanChildName(XmlScanner s, string sName)
+        {
+            uint uiLength = (uint)sName.Length + 1U;
+            
+            // CheckEndTag is given the position just past the name, before the name is accepted.
+            if (!TextAt(s, "<" + sName) || !s.CheckEndTag(uiLength)) return false;
+            
+            s.m_uiPos += uiLength;
+            return true;
+        }
+        
+        /// <summary>
+        /// Consumes the closing tag of the child sName. The caller first calls Expect with a count
+        /// that covers "</", the name and the one character after it.
+        /// </summary>
+        private static void ScanChildEndTag(XmlScanner s, string sName)
+        {
+            // A missing closing tag goes to ScanEndTagError. The position then moves past "</" and
+            // the name.
+            if (!TextAt(s, "</" + sName)) s.ScanEndTagError(sName);
+            
+            s.m_uiPos += (uint)sName.Length + 2U;
+            // Anything other than '>' after the closing name goes to SkipLowercaseAttributes.
+            if (CharAt(s, 0) != '>') s.SkipLowercaseAttributes();
+            else s.m_uiPos++;
+        }
+        
+        /// <summary>
         /// Expects the scanner positioned just after the element name. It reads the attributes,
-        /// then the children, and reports through bScanEndTag whether the element had content,
+        /// then the children in whatever order they come, and reports through bScanEndTag whether
+        /// the element had content,
         /// leaving the parent's closing tag to the caller.
         /// </summary>
         internal static IPV_4_FRAGMENTATION_PROPS FromXml0(XmlScanner s, out bool bScanEndTag)
@@ -168,6 +201,11 @@
     
             bool bS = false;
             bool bT = false;
+            // Set once the child has been read; a child is not tried again after that.
+            bool bRxEnabled = false;
+            bool bNumFragments = false;
+            bool bNumReassDgrams = false;
+            bool bReassTimeout = false;
             
             while (true)
             {
@@ -212,119 +250,102 @@
             
             if (bScanEndTag)
             {
-                s.ScanWhiteSpace();
-                // The level and tag name are set before the child is scanned and restored
-                // afterwards, so m_asTag holds the expected tag for the child's own scanning.
-                s.m_iLevel++;
-                s.m_asTag[s.m_iLevel] = "TCP-IP-IP-FRAGMENTATION-RX-ENABLED";
-                // The count is the 35 compared characters plus the one character CheckEndTag looks
-                // at.
-                s.Expect(36);
-                // CheckEndTag is given offset 35, the position just past the name, before the name
-                // is accepted.
-                if (TextAt(s, "<TCP-IP-IP-FRAGMENTATION-RX-ENABLED") && s.CheckEndTag(35U))
+                bool bScanned;
+                
+                // Each pass reads one child and then starts over, so the order does not matter.
+                while (true)
                 {
-                    s.m_uiPos += 35;
+                    s.ScanWhiteSpace();
+                    // The scanner stops before this element's own closing tag, which the caller
+                    // consumes.
+                    s.Expect(2);
+                    if (TextAt(s, "</")) break;
                     
-                    bool bScanned;
+                    // The level and tag name are set before the child is scanned and the level is
+                    // restored afterwards, so m_asTag holds the expected tag for the child's own
+                    // scanning.
+                    s.m_iLevel++;
                     
-                    self.m_TCP_IP_IP_FRAGMENTATION_RX_ENABLED = BOOLEAN.FromXml0(s, out bScanned);
-                    
-                    // When bScanned is false, no closing tag is consumed for this child.
-                    if (bScanned)
+                    if (!bRxEnabled)
                     {
-                        s.Expect(37);
-                        // A missing closing tag goes to ScanEndTagError. The position then moves
-                        // past "</" and the 34-character name.
-                        if (!TextAt(s, "</TCP-IP-IP-FRAGMENTATION-RX-ENABLED")) s.ScanEndTagError("TCP-IP-IP-FRAGMENTATION-RX-ENABLED");
-                        
-                        s.m_uiPos += 36;
-                        // Anything other than '>' after the closing name goes to
-                        // SkipLowercaseAttributes.
-                        if (CharAt(s, 0) != '>') s.SkipLowercaseAttributes();
-                        else s.m_uiPos++;
+                        s.m_asTag[s.m_iLevel] = "TCP-IP-IP-FRAGMENTATION-RX-ENABLED";
+                        // The count is the 35 compared characters plus the one character
+                        // CheckEndTag looks at.
+                        s.Expect(36);
+                        if (ScanChildName(s, "TCP-IP-IP-FRAGMENTATION-RX-ENABLED"))
+                        {
+                            bRxEnabled = true;
+                            self.m_TCP_IP_IP_FRAGMENTATION_RX_ENABLED = BOOLEAN.FromXml0(s, out bScanned);
+                            // When bScanned is false, no closing tag is consumed for this child.
+                            if (bScanned)
+                            {
+                                s.Expect(37);
+                                ScanChildEndTag(s, "TCP-IP-IP-FRAGMENTATION-RX-ENABLED");
+                            }
+                            s.m_iLevel--;
+                            continue;
+                        }
                     }
+                
+                    if (!bNumFragments)
+                    {
+                        s.m_asTag[s.m_iLevel] = "TCP-IP-IP-NUM-FRAGMENTS";
+                        s.Expect(25);
+                        if (ScanChildName(s, "TCP-IP-IP-NUM-FRAGMENTS"))
+                        {
+                            bNumFragments = true;
+                            self.m_TCP_IP_IP_NUM_FRAGMENTS = POSITIVE_INTEGER.FromXml0(s, out bScanned);
+                            if (bScanned)
+                            {
+                                s.Expect(26);
+                                ScanChildEndTag(s, "TCP-IP-IP-NUM-FRAGMENTS");
+                            }
+                            s.m_iLevel--;
+                            continue;
+                        }
+                    }
+                
+                    if (!bNumReassDgrams)
+                    {
+                        s.m_asTag[s.m_iLevel] = "TCP-IP-IP-NUM-REASS-DGRAMS";
+                        s.Expect(28);
+                        if (ScanChildName(s, "TCP-IP-IP-NUM-REASS-DGRAMS"))
+                        {
+                            bNumReassDgrams = true;
+                            self.m_TCP_IP_IP_NUM_REASS_DGRAMS = POSITIVE_INTEGER.FromXml0(s, out bScanned);
+                            if (bScanned)
+                            {
+                                s.Expect(29);
+                                ScanChildEndTag(s, "TCP-IP-IP-NUM-REASS-DGRAMS");
+                            }
+                            s.m_iLevel--;
+                            continue;
+                        }
+                    }
+                
+                    if (!bReassTimeout)
+                    {
+                        s.m_asTag[s.m_iLevel] = "TCP-IP-IP-REASS-TIMEOUT";
+                        s.Expect(25);
+                        if (ScanChildName(s, "TCP-IP-IP-REASS-TIMEOUT"))
+                        {
+                            bReassTimeout = true;
+                            self.m_TCP_IP_IP_REASS_TIMEOUT = TIME_VALUE.FromXml0(s, out bScanned);
+                            if (bScanned)
+                            {
+                                s.Expect(26);
+                                ScanChildEndTag(s, "TCP-IP-IP-REASS-TIMEOUT");
+                            }
+                            s.m_iLevel--;
+                            continue;
+                        }
+                    }
+                
+                    // No remaining child matched and nothing was consumed. Unknown content or a
+                    // repeated child is left unread by this method.
+                    s.m_iLevel--;
+                    break;
                 }
-                // If the opening text did not match, nothing was consumed and this child stays
-                // null. A child that appears after a later one in this order is left unread by
-                // this method.
-                s.m_iLevel--;
-                
-                s.ScanWhiteSpace();
-                s.m_iLevel++;
-                s.m_asTag[s.m_iLevel] = "TCP-IP-IP-NUM-FRAGMENTS";
-                s.Expect(25);
-                if (TextAt(s, "<TCP-IP-IP-NUM-FRAGMENTS") && s.CheckEndTag(24U))
-                {
-                    s.m_uiPos += 24;
-                    
-                    bool bScanned;
-                    
-                    self.m_TCP_IP_IP_NUM_FRAGMENTS = POSITIVE_INTEGER.FromXml0(s, out bScanned);
-                    
-                    if (bScanned)
-                    {
-                        s.Expect(26);
-                        if (!TextAt(s, "</TCP-IP-IP-NUM-FRAGMENTS")) s.ScanEndTagError("TCP-IP-IP-NUM-FRAGMENTS");
-                        
-                        s.m_uiPos += 25;
-                        if (CharAt(s, 0) != '>') s.SkipLowercaseAttributes();
-                        else s.m_uiPos++;
-                    }
-                }
-                s.m_iLevel--;
-                
-                s.ScanWhiteSpace();
-                s.m_iLevel++;
-                s.m_asTag[s.m_iLevel] = "TCP-IP-IP-NUM-REASS-DGRAMS";
-                s.Expect(28);
-                if (TextAt(s, "<TCP-IP-IP-NUM-REASS-DGRAMS") && s.CheckEndTag(27U))
-                {
-                    s.m_uiPos += 27;
-                    
-                    bool bScanned;
-                    
-                    self.m_TCP_IP_IP_NUM_REASS_DGRAMS = POSITIVE_INTEGER.FromXml0(s, out bScanned);
-                    
-                    if (bScanned)
-                    {
-                        s.Expect(29);
-                        if (!TextAt(s, "</TCP-IP-IP-NUM-REASS-DGRAMS")) s.ScanEndTagError("TCP-IP-IP-NUM-REASS-DGRAMS");
-                        
-                        s.m_uiPos += 28;
-                        if (CharAt(s, 0) != '>') s.SkipLowercaseAttributes();
-                        else s.m_uiPos++;
-                    }
-                }
-                s.m_iLevel--;
-                
-                s.ScanWhiteSpace();
-                s.m_iLevel++;
-                s.m_asTag[s.m_iLevel] = "TCP-IP-IP-REASS-TIMEOUT";
-                s.Expect(25);
-                if (TextAt(s, "<TCP-IP-IP-REASS-TIMEOUT") && s.CheckEndTag(24U))
-                {
-                    s.m_uiPos += 24;
-                    
-                    bool bScanned;
-                    
-                    self.m_TCP_IP_IP_REASS_TIMEOUT = TIME_VALUE.FromXml0(s, out bScanned);
-                    
-                    if (bScanned)
-                    {
-                        s.Expect(26);
-                        if (!TextAt(s, "</TCP-IP-IP-REASS-TIMEOUT")) s.ScanEndTagError("TCP-IP-IP-REASS-TIMEOUT");
-                        
-                        s.m_uiPos += 25;
-                        if (CharAt(s, 0) != '>') s.SkipLowercaseAttributes();
-                        else s.m_uiPos++;
-                    }
-                }
-                s.m_iLevel--;
-                
-                // The scanner stops before this element's own closing tag, which the caller
-                // consumes.
-                s.ScanWhiteSpace();
             }
             else s.ScanWhiteSpace();
 
